Meal-run gathering only samples the boards assigned to branches, so valve events from a device that sits on a board of its own are never recorded. Sample those boards too. Stopping a tank should release each board once, even when branches share it.

OpenGather walks mContext.BranchList and attaches board_Gather to the board named by branch.BoardId, and nothing else. A device in a branch can carry its own ComId, which, when positive, is probably the board that really drives its valves; that reading still has to be checked against the valve and online checks. Gathering never looks at DeviceList, so events raised on such a board leave no sample.

I keep the branch board subscription as it is, even when every device has its own board, and add a pass over branch.DeviceList for positive ComId values. Choosing one board per device instead would drop the branch board in that case and lose samples that are taken today. The same boardIds list covers both passes, so a board reached through a branch and through several devices is still attached once per call.

CloseGather has to follow the same rule. At present it detaches once per branch with no record of boards already handled. With one gather running the extra detach is harmless, but if two tanks are gathered through the same proxy and two branches share board 2, closing the first tank removes both subscriptions and silences the second. Going over devices would make that more frequent, since many devices can share a ComId. So CloseGather gets its own boardIds list and detaches each board once. This is a change a caller can notice: the second tank keeps its board samples until it is closed itself.

Take a branch with BoardId 2 and devices whose ComId values are 0, 5 and 5. Today only board 2 is attached; afterwards boards 2 and 5 are, once each, and closing detaches each once. With all ComId values at 0 the attached set is still just board 2. A test should pin down both cases, a device whose ComId equals the branch's BoardId, and two overlapping tanks closed one after the other.

@@ -160,7 +160,7 @@
         /// <summary>
         /// Does nothing unless Params.DataGather is set. Each device of the tank with a positive id
         /// gets the tank number as No plus a sampling handler, and boardIds makes a board shared by
-        /// several branches subscribe once per call.
+        /// several branches or named by a device's own ComId subscribe once per call.
         /// </summary>
         public void OpenGather(int tankIndex) {
             if(mContext.Params.DataGather) {
@@ -191,6 +191,14 @@
                         board.Gather += board_Gather;
                         boardIds.Add(branch.BoardId);
                     }
+                    foreach(var device in branch.DeviceList) {//设备单独指定的板也需要采集
+                        if(device.ComId > 0 && !boardIds.Contains(device.ComId)) {
+                            var board = DeviceManager.Boards[device.ComId];
+                            board.No = tank.No;
+                            board.Gather += board_Gather;
+                            boardIds.Add(device.ComId);
+                        }
+                    }
                 }
             }
         }
@@ -243,11 +251,21 @@
                 main.Gather -= main_Gather;
             }
 
+            List<int> boardIds = new List<int>();
             foreach(var branch in mContext.BranchList) {
-                if(branch.BoardId > 0) {
+                if(branch.BoardId > 0 && !boardIds.Contains(branch.BoardId)) {
                     var board = DeviceManager.Boards[branch.BoardId];
                     board.No = tank.No;
                     board.Gather -= board_Gather;
+                    boardIds.Add(branch.BoardId);
+                }
+                foreach(var device in branch.DeviceList) {
+                    if(device.ComId > 0 && !boardIds.Contains(device.ComId)) {
+                        var board = DeviceManager.Boards[device.ComId];
+                        board.No = tank.No;
+                        board.Gather -= board_Gather;
+                        boardIds.Add(device.ComId);
+                    }
                 }
             }
         }
